Let appsettings.json carry settings for several named environments and say which one is active. Today it holds a single set of values, so pointing a build at another backend means editing each value by hand, or overriding only the base address through the environment variable. With ApiEnvironment naming an entry under ApiEnvironments, that entry's values should win, and anything it omits should come from the top level. A name with no matching entry must fail clearly rather than quietly use the top-level values. The environment variable still comes first, and files without ApiEnvironment behave as now.

ReadSetting is a single lookup today: it takes the parsed settings file and returns whatever sits under the given key at the top level, or null when the key or the file is absent. BaseURL asks the environment variable first and falls back to ReadSetting for ApiBaseAddress. So the file can describe exactly one backend, and the only override that exists covers exactly one value.

That is too narrow because the address is not the only thing read this way. The configuration service also reads PolicyApiKey through ReadSetting, and no variable stands in for that one. Someone who overrides the address alone ends up calling one backend with a key that probably belongs to another. The values that go together need to switch together, and the place that knows about all of them is the settings file itself.

I could give every setting its own environment variable, but that multiplies names to keep in step and is awkward on a device, where an app's process environment is rarely easy to set. A separate file per environment would also work, but it brings a second path to resolve and a second file to parse and ship. Keeping the environments as objects inside the existing file means the current parse, done once through Lazy, already supplies everything. One key, ApiEnvironment, then selects the object under ApiEnvironments.

The lookup belongs in ReadSetting rather than in BaseURL, because then each setting gets the same treatment and callers keep their calls as they are. It tries the active environment's object first and then the top level. Falling through per key matters: an environment should list only what differs. A JSON null inside the object converts to a null string, so it also falls through, while an empty string is a real value and is returned as it stands.

Take a file whose top level has ApiBaseAddress "main/" and PolicyApiKey "k1", with ApiEnvironment set to "Test" and a Test object holding only ApiBaseAddress "test/". With the variable unset, the present code ignores the last two entries: ReadSetting gives "main/" and BaseURL gives "main" after trimming. With the new lookup ReadSetting gives "test/" and BaseURL gives "test", while PolicyApiKey is "k1" both times, since the Test object leaves it out. If I remove ApiEnvironment, or set it to an empty string, the result goes back to "main".

The case that needs a decision is a name that matches nothing, say "Tset". Falling back to the top level would be the lenient choice, but it would send requests to a backend the file did not ask for, with nothing to show for it. I prefer an InvalidOperationException that quotes the name. The same applies when ApiEnvironments is missing or is not an object, which is why I convert it with a type test before indexing into it. Names match exactly, case included, as the setting keys do already. Resolving the environment inside its own Lazy means the exception is kept and thrown again on later reads, which is how a malformed file already behaves.

The variable keeps its precedence. When it is set, BaseURL never reaches ReadSetting, so even a wrong environment name does not disturb the address, though reading any other setting still throws. A comment beside that line should say that the variable beats a named environment too, and the descriptions at the top of the file and on the class need to explain the new layout, as people will look there for the key names.

Tests should pin down the override, the fall-through for an omitted key, the unchanged result without ApiEnvironment, the null result without a file, and the exception for an unmatched name. Because both Lazy values are static, each file variant probably needs its own process or some way to reset them, which still has to be checked against the test setup.

@@ -1,7 +1,9 @@
 /*
  * Resolves the API base address and builds the survey URLs and endpoint paths on it. BaseURL is
  * worked out again on every read, checking the environment variable first and then the settings
- * file. That file is parsed at most once, through a Lazy cache.
+ * file. The file can hold settings for several named environments and say which one is active;
+ * that one's values win over the top-level ones. The file is parsed at most once, through a Lazy
+ * cache.
  */
 using System;
 using System.IO;
@@ -13,11 +15,23 @@
     /// <summary>
     /// The API base address, one setting: the environment variable PRISALIX_API_BASE_ADDRESS, else
     /// ApiBaseAddress in appsettings.json beside the app. Every service URL is built from it.
+    /// When ApiEnvironment names an object inside ApiEnvironments, the settings in that object are
+    /// read first, and any it leaves out come from the top level of the file:
+    /// <code>
+    /// {
+    ///   "ApiEnvironment": "Test",
+    ///   "ApiEnvironments": { "Test": { "ApiBaseAddress": "..." } }
+    /// }
+    /// </code>
     /// </summary>
     public static class ApiEvnConfigHelper
     {
         public const string BaseAddressVariable = "PRISALIX_API_BASE_ADDRESS";
         public const string BaseAddressSetting = "ApiBaseAddress";
+        // Both optional: the name of the active environment, and the object that holds one object
+        // of settings per environment.
+        public const string ActiveEnvironmentSetting = "ApiEnvironment";
+        public const string EnvironmentsSetting = "ApiEnvironments";
         public const string QualtricsGrantType = "client_credentials";
         public const string DefaultMimeType = ApiConstants.JSON_FORMAT;
 
@@ -26,6 +40,7 @@
             get
             {
                 var address = Environment.GetEnvironmentVariable(BaseAddressVariable);
+                // The variable wins over every address in the file, a named environment's included.
                 // An empty variable counts as unset; a missing file or setting gives an empty
                 // string. Trailing slashes are trimmed, so "x/" becomes "x" and paths starting
                 // with a slash join cleanly.
@@ -50,10 +65,35 @@
             return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : null;
         });
 
+        // The settings of the active environment, null when the file names none. Worked out once,
+        // since the file is read once.
+        private static readonly Lazy<JObject> EnvironmentSettings = new Lazy<JObject>(() =>
+        {
+            var environment = (string)Settings.Value?[ActiveEnvironmentSetting];
+            if (string.IsNullOrEmpty(environment))
+            {
+                return null;
+            }
+
+            // A name that matches nothing is a mistake in the file. Using the top level instead
+            // would send calls to another backend unnoticed, so it throws, on every read.
+            var environments = Settings.Value[EnvironmentsSetting] as JObject;
+            var settings = environments?[environment] as JObject;
+            if (settings == null)
+            {
+                throw new InvalidOperationException(
+                    $"appsettings.json names the environment '{environment}', but {EnvironmentsSetting} has no settings for it.");
+            }
+
+            return settings;
+        });
+
         /// <summary>
-        /// A missing key, or no settings file, gives null.
+        /// The active environment's value, else the top-level one. A key missing from both, or no
+        /// settings file, gives null.
         /// </summary>
-        internal static string ReadSetting(string name) => (string)Settings.Value?[name];
+        internal static string ReadSetting(string name) =>
+            (string)EnvironmentSettings.Value?[name] ?? (string)Settings.Value?[name];
 
         public static class BackendEndpoints
         {
